When a launch-application action is filled from another one that has no application URI, it keeps its old URI but takes over the other's parameters. The result should match the source, with no URI, so that an action never pairs a stale application with foreign parameters.

FillPropertiesFrom treats the two properties of a LaunchApplicationModel differently. Parameters is assigned unconditionally, so a null there reaches the target. ApplicationUri is assigned only inside the check that refModel.ApplicationUri is not null, and nothing happens otherwise. That check is needed, because Clone cannot be called on a null reference, but it also swallows the case where the source simply has no URI.

Take a target whose URI is X and whose Parameters is "-a", filled from a source with a null URI and Parameters "-b". Under the present lines the target ends up with X and "-b", a combination that neither model held. With the new lines it ends up with null and "-b", the same as the source. If the source has URI Y instead, both versions assign a clone of Y, so that path does not move.

I keep the null check around the clone and give it an else branch that assigns null through the ApplicationUri property. Writing the field m_strApplicationUri directly would also clear the value, but it would bypass the validation, the hook and the notifications that the header comment describes for each setter, and listeners would go on showing the old application. Clearing the URI before the check would be shorter, yet it would announce an intermediate null even when a clone follows. The header comment also has to say what a source without a URI does, and the comment above the check has to state the opposite of what it states now.

What callers can notice is that ApplicationUriChanged can now fire with a null new value during a fill. The view model that launches the application already tests ApplicationUri for null, but the action editor subscribes to this event, and its handler still has to be checked for a null new value. Filling a fresh model is probably unaffected, since it has no URI to lose. A test should pin down the X and "-b" case including the single change event, a null source over a null target raising no URI event, and a non-null source still giving the target its own instance.

@@ -3,9 +3,9 @@
  * and a parameters string. Each property setter runs the same sequence: an overridable validation,
  * storing the field, an overridable handle hook, NotifyPropertyChanged with old and new values,
  * then a typed change event. FillPropertiesFrom copies both values from another instance, cloning
- * the URI through the services locator. The mashup builder and injector finalization steps pass
- * the URI through the context and assign the result back through the setter, so any replacement
- * raises the usual notifications.
+ * the URI through the services locator; a source without a URI clears the URI here as well. The
+ * mashup builder and injector finalization steps pass the URI through the context and assign the
+ * result back through the setter, so any replacement raises the usual notifications.
  */
 using System;
 using SellaNex.MVVM.ViewModel;
@@ -133,12 +133,18 @@
             {
                 var refModel = refObj as LaunchApplicationModel;
 
-                // A null source URI leaves the current URI as it is instead of clearing it.
                 if (refModel.ApplicationUri != null)
                 {
                     // Cloning gives this model its own URI instance. The `as` cast yields null if
                     // the clone is not a PropertyValueModel.
                     this.ApplicationUri = refModel.ApplicationUri.Clone(refServicesLocator) as PropertyValueModel;
+                }
+                else
+                {
+                    // A null source URI clears the current one, so the source's parameters are
+                    // never combined with a URI the source does not have. Going through the
+                    // setter raises the usual notifications.
+                    this.ApplicationUri = null;
                 }
 
                 this.Parameters = refModel.Parameters;
